The save, reset and close buttons in the reader's options panel are built with nothing here that says what each one does, although one of them resets the book. Readers should see "Save", "Reset" and "Close" on them. What each button does when tapped must stay the same.

The options panel gets three buttons through Tap, which makes a button, attaches the saved call to the reader menu and returns the button's RectTransform. Nothing in that path takes any wording: the name passed in, such as "SaveButton", is only an object name. Telling SaveBook from ResetBook therefore rests entirely on whatever art the buttons receive elsewhere. For a choice between saving and resetting, that is too little. MakeButton probably adds no text of its own, but I still have to check that, because otherwise a button would carry two texts.

I give Tap an optional caption as its last parameter, and the three option buttons pass theirs by name. Writing three separate Label calls in BuildMenu would work too, but Tap hands back a RectTransform, so each call site would have to dig out the button's object again. Label already makes the page number text, so I reuse it. I expect it returns a text component with a settable text property, since its result is stored as the reader's pageText. Because the caption comes after argument and defaults to null, any Tap call that leaves it out gets the same button as before.

Take the save button. Today the call with "SaveButton" and "SaveBook" yields a button wired to SaveBook, and Tap adds no child to it. With the caption "Save" it yields the same wiring plus a child named "SaveButtonCaption" whose text is "Save". For the reset button, ResetButtonImage must still be the button's own Image. It does, because GetComponent looks at the returned button's object and not at its children, so the new child cannot take its place.

The caption keeps whatever placement and font Label gives it, so the look on the buttons needs a glance in the running scene, as does a tap landing right on the text. A test should build the scene and pin the three caption texts, the three saved calls, and that a button made without a caption gains no caption child. Program registers Build under "BookReader", and its signature does not change. The header comment lists what is made here, so it has to mention captions as well.

@@ -2,7 +2,7 @@
 // ReaderController and its page and comic PanelControllers, the input surface, the reader menu,
 // and the reader's model and hotspot managers. Only the references the inspector would hold, the
 // arrays the code indexes, the objects the code finds and the menu's buttons with their saved calls
-// are made here; the engine stand-in wires the remaining engine components and art.
+// and captions are made here; the engine stand-in wires the remaining engine components and art.
 using UnityEngine;
 using UnityEngine.UI;
 using static AppStart.SceneKit;
@@ -80,16 +80,23 @@
 			menu.pageNumberText = reader.pageText.GetComponent<RectTransform>();
 			GameObject options = Obj("Options", ui);
 			menu.optionsTransform = options.GetComponent<RectTransform>();
-			Tap("SaveButton", options, menu, "SaveBook");
-			menu.ResetButtonImage = Tap("ResetButton", options, menu, "ResetBook").GetComponent<Image>();
-			Tap("CloseButton", options, menu, "ExitResetMode");
+			// Saving and resetting are easily confused, so these three say what they do.
+			Tap("SaveButton", options, menu, "SaveBook", caption: "Save");
+			menu.ResetButtonImage = Tap("ResetButton", options, menu, "ResetBook", caption: "Reset").GetComponent<Image>();
+			Tap("CloseButton", options, menu, "ExitResetMode", caption: "Close");
 		}
 
-		/// <summary>A button whose tap calls the reader menu's method.</summary>
-		static RectTransform Tap(string name, GameObject parent, ReaderUIController menu, string method, string argument = null)
+		/// <summary>A button whose tap calls the reader menu's method. A caption, if given, is shown
+		/// as a text child of the button.</summary>
+		static RectTransform Tap(string name, GameObject parent, ReaderUIController menu, string method,
+			string argument = null, string caption = null)
 		{
 			Button button = MakeButton(name, parent);
 			SceneCall.On(button, menu, method, argument);
+			if (caption != null)
+			{
+				Label(name + "Caption", button.gameObject).text = caption;
+			}
 			return button.GetComponent<RectTransform>();
 		}
 	}
